Every call to PrepareAsync creates a fresh GUID folder under the local application data Updater directory. If the attempt fails or is cancelled, the folder stays on disk. That covers an oversized or truncated download, a hash or signature mismatch, a bad archive, a missing updater, or a user cancel. The folder can hold a partial package.zip, a half-extracted staging tree of up to hundreds of megabytes, or leftover component archives. Retries add a new folder each time. A failed or cancelled attempt should remove its own folder and still surface the original exception. Successful attempts must keep their folder, because the launcher runs from it.

PrepareAsync verifies the manifest, then splits into two paths. The component path hands off to PrepareComponentsAsync, which builds its own GUID root and staging folder. The whole-package path builds a GUID root inline, streams package.zip into it, verifies it, extracts into staging and copies the updater beside it. Both paths throw on any problem: the size guard inside the read loop, VerifyPackage, ExtractSafe, VerifySignedFile, the single-entry check, the missing-updater checks and cancellation tokens. Neither path catches anything, so on failure the attempt folder is simply abandoned. The comment above the root creation even says earlier folders are left in place. Each retry picks a new GUID, so the leftovers accumulate in the user's profile.

Two concrete cases show the cost. Take a manifest with Size 1000 where the server sends 600 and then 600 bytes. The loop throws InvalidDataException before the second write, and package.zip stays behind with 600 bytes in its own folder. Now take a body of exactly 1000 bytes with the wrong content. VerifyPackage throws CryptographicException after the full file is on disk, and those 1000 bytes stay too. With the fix, both exceptions still reach the caller with the same type and message, and the GUID folder is gone.

I want the cleanup to happen in one place that owns the root. So PrepareAsync creates the root once for both paths and passes it down. PrepareComponentsAsync takes the root as a parameter instead of inventing its own, and keeps creating staging beneath it. The whole-package body moves into a private PreparePackageAsync that receives the root. PrepareAsync wraps the dispatch in a try, and on any exception it deletes the folder and rethrows with a bare throw, so the stack and exception type are preserved.

Splitting the package body into its own method instead of wrapping it in place matters for more than indentation. That body holds the response through a using declaration, and the input stream and the FileStream on package.zip through await using blocks. In PrepareComponentsAsync the ZipArchive is held in a using block. When those methods exit by exception, every handle is disposed before control reaches the catch in PrepareAsync. The recursive delete therefore does not meet a package.zip that this process still has open. Deleting inside the same method that declares `using var response` would run before those disposals.

The code itself suggests another option: sweep old GUID folders at the start of each attempt. I reject it. A previous successful attempt's folder holds the launcher that LaunchUpdater started, and that updater may still be running from it. Deleting only the folder this attempt created is precise and cannot touch anything in use.

The deletion is best effort. A file in the folder can still be locked by something outside this process, or the directory can be partly gone already. A failure to delete must not replace the real error, so the helper swallows IOException and UnauthorizedAccessException and lets the original exception continue. It also checks Directory.Exists first. The success path is untouched and still returns the PreparedUpdate whose launcher lives in the root.

Some comments become false and need mending. The folder comment in PrepareAsync should say that a failed attempt removes its own folder. The comment before File.Delete(archive) in PrepareComponentsAsync says a failure leaves the archive in the attempt folder. Now PrepareAsync removes it along with everything else. Directory.CreateDirectory(root) now runs for the component path too, which is harmless because CreateDirectory(staging) would have created it anyway. Validation failures in VerifyManifest and VerifyComponents still happen before any folder exists, so they create nothing to clean up.

For tests, I would count the GUID folders under the Updater directory before and after a PrepareAsync that is expected to fail. The oversized-package case already asserts InvalidDataException. A tampered-package case asserts CryptographicException, and a component case could fail on archive size. Each should leave the count unchanged and the exception type as it is today. The successful prepare case should still find the launcher and staging on disk afterwards.

@@ -131,20 +131,32 @@
         UpdateSecurity.VerifyManifest(manifest);
         UpdateSecurity.VerifyComponents(manifest);
 
-        // A non-empty component list selects the per-file path; the whole-package fields are still
-        // required by VerifyManifest above.
-        if (manifest.Components is { Count: > 0 })
-        {
-            return await PrepareComponentsAsync(manifest, progress, cancellationToken).ConfigureAwait(false);
-        }
-
         // A new GUID folder per attempt means the CreateNew open of package.zip cannot meet an
-        // existing file. Earlier attempt folders are left in place here.
+        // existing file. A failed or cancelled attempt removes its own folder before the exception
+        // reaches the caller; folders of earlier successful attempts are left in place.
         var id = Guid.NewGuid().ToString("N");
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AutoPT", "Updater", id);
+        Directory.CreateDirectory(root);
+        try
+        {
+            // A non-empty component list selects the per-file path; the whole-package fields are
+            // still required by VerifyManifest above.
+            return manifest.Components is { Count: > 0 }
+                ? await PrepareComponentsAsync(manifest, root, progress, cancellationToken).ConfigureAwait(false)
+                : await PreparePackageAsync(manifest, root, progress, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Both helpers have disposed their streams and archives by the time control gets here.
+            DeleteAttemptFolder(root);
+            throw;
+        }
+    }
+
+    private async Task<PreparedUpdate> PreparePackageAsync(UpdateResult manifest, string root, IProgress<UpdateProgress>? progress, CancellationToken cancellationToken)
+    {
         var package = Path.Combine(root, "package.zip");
         var staging = Path.Combine(root, "staging");
-        Directory.CreateDirectory(root);
 
         using var response = await httpClient.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
@@ -207,10 +219,8 @@
     /// and verified again. Staging thus ends up holding every listed component, and the returned
     /// PackagePath is empty.
     /// </summary>
-    private async Task<PreparedUpdate> PrepareComponentsAsync(UpdateResult manifest, IProgress<UpdateProgress>? progress, CancellationToken cancellationToken)
-    {
-        var id = Guid.NewGuid().ToString("N");
-        var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AutoPT", "Updater", id);
+    private async Task<PreparedUpdate> PrepareComponentsAsync(UpdateResult manifest, string root, IProgress<UpdateProgress>? progress, CancellationToken cancellationToken)
+    {
         var staging = Path.Combine(root, "staging");
         Directory.CreateDirectory(staging);
         var changed = new List<UpdateComponent>();
@@ -292,8 +302,8 @@
             // Checks the archive again and the extracted file against the component's own size,
             // hash and signature.
             UpdateSecurity.VerifyComponent(component, archive, destination);
-            // Deleted only after every check passes; a failure leaves the archive in the attempt
-            // folder.
+            // Deleted only after every check passes; on a failure PrepareAsync removes it along
+            // with the whole attempt folder.
             File.Delete(archive);
         }
 
@@ -307,6 +317,24 @@
         var launcher = Path.Combine(root, Path.GetFileName(updater));
         File.Copy(updater, launcher, true);
         return new PreparedUpdate(manifest, string.Empty, staging, launcher);
+    }
+
+    /// <summary>
+    /// Best-effort removal of a failed attempt folder. A delete that fails, for example because a
+    /// file is still held open elsewhere, is swallowed so the original exception reaches the caller.
+    /// </summary>
+    private static void DeleteAttemptFolder(string root)
+    {
+        try
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private static async Task<bool> HasHashAsync(string path, string expected, CancellationToken cancellationToken)
